The upload retry logic is hard to read: the limit is named as a retry count but counts attempts, and each failed try is checked against success and limit twice. Make the name and flow say plainly what happens, keeping the same tries and waits.

MaxUploadRetryCount is 3, but its own summary has to warn that it counts attempts, not retries. Anyone who takes the name at face value expects four posts per file, not three. The loop in UploadFile adds to the confusion. Its header already stops on success or when the limit is passed, yet the body repeats both conditions in a nested if, only to avoid a pointless wait after the last failure. The variable also starts as false before anything has been tried.

I want the shape to match the sentence "try once, then wait and try again while attempts remain". So the first upload initialises success directly, and the loop covers only the further attempts, starting at 2, each one a delay followed by an upload. A wait then exists only where another try follows, and the inner condition has nothing left to guard. The limit becomes MaxUploadAttempts. Keeping the old name and lowering the value to 2 would also be truthful, but the summary and the loop comment already think in attempts, and 3 stays the familiar number. The cost is that the Upload call appears twice, which I accept for a single line with the same arguments. The constant is private, so nothing outside the class depends on its name.

If the uploader answers false, false, true, the present loop posts three times with two waits of 2 s and ends with success true; the new form does the same. If it answers false every time, both make three posts, wait 4 s in total and end with false, with no wait after the third. An immediate true gives one post and no wait in both.

Cancellation keeps its place too: the token goes to every upload and every delay, and an exception from either still leaves the method before the metrics are emitted. A test should pin the number of Upload and Delay calls for those three sequences, especially that the final failure is not followed by a delay.

@@ -43,10 +43,10 @@
         /// </summary>
         private const int FileRetentionTimeInDays = 14;
         /// <summary>
-        /// Counts attempts, not retries: one try plus two more, with WaitBetweenRetry only between
-        /// attempts, so at most 4 s of waiting per file.
-        /// </summary>
-        private const int MaxUploadRetryCount = 3;
+        /// Includes the first try, with WaitBetweenRetry only between attempts, so at most 4 s of
+        /// waiting per file.
+        /// </summary>
+        private const int MaxUploadAttempts = 3;
         private static readonly TimeSpan WaitBetweenRetry = TimeSpan.FromSeconds(2);
         /// <summary>
         /// A single bound for WaitForDiagnosticLogsCountDown, measured from its call and not reset
@@ -383,15 +383,13 @@
             var uploadParameters = _clientInsightsApiClient.GetClientUploadParams(
                 _environment.GetClientId(), uploadType, file.LastWriteTimeUtc, processId, requestType);
 
-            var success = false;
-            // The loop ends at the first success or after the third attempt.
-            for (var attempt = 1; attempt <= MaxUploadRetryCount && !success; attempt++)
-            {
+            var success = await _uploader.Upload(file.FullName, uploadParameters, cancellationToken).ConfigureAwait(false);
+            // Each further attempt waits first; the loop ends at the first success or after the
+            // third attempt.
+            for (var attempt = 2; attempt <= MaxUploadAttempts && !success; attempt++)
+            {
+                await _environment.Delay(WaitBetweenRetry, cancellationToken).ConfigureAwait(false);
                 success = await _uploader.Upload(file.FullName, uploadParameters, cancellationToken).ConfigureAwait(false);
-                if (!success && attempt < MaxUploadRetryCount)
-                {
-                    await _environment.Delay(WaitBetweenRetry, cancellationToken).ConfigureAwait(false);
-                }
             }
 
             // One count per file rather than per attempt, e.g. "LogFileUpload." plus the success
